The map drawing test checks the shapes only while they sit in the form's arrays. Nothing shows that a shape drawn with the mouse is written by Save and read back by Open. Nothing shows either that drawing on an opened file adds to its shapes instead of overwriting the first one. Both are what a user relies on when drawing a room and saving it. Add cases that draw one shape of every kind and round-trip them through the .ort format, and that draw onto a loaded Sample. Repeated clicks should also be easier to write.

The drawing test puts a fresh form in draw mode with rbnMode0 and picks each shape type with the rbnTarget buttons. It clicks the map through Press, which turns a physical point into pixels with physical2screen and calls picMap_MouseDown. It then reads the result straight out of the Pillar, Polygon, Tx, Rx1d and Rx2d arrays. That pins down snapping and how many clicks each shape needs. It says nothing about what happens to those shapes afterwards.

The round-trip test starts from Sample text, so every shape it saves was first parsed by readFile. A drawn shape reaches writeFile along a different road. It gets whatever material, heights, power and division defaults the mouse handler fills in, and it may keep a closing vertex. The drawing test's pillar arrays end in a repeated 0, which hints at this. If writeFile skipped a count, or wrote a field the handler never set in a form readFile rejects, no current test would notice.

The second gap is order. Drawing appends at index NPillar in a fresh form, where that index is 0. On a form that already holds Sample's pillar, the new one has to land at index 1 and leave the loaded one alone. A bug that resets the count on mode change, or writes to slot 0, would pass every test we have.

So I want two new facts. The first, DrawnShapesAreSavedAndReadBack, draws one shape of each of the six kinds on a fresh form. It saves to drawn.ort in the working folder, loads that text into a second form with Load, and checks the second form. All six counts must be 1. The pillar's first three x and y values must be 0, 4, 4 and 0, 0, 3. The polygon must have 3 vertices, and the transmitter position must be −2, 2, 0. Rx1d pos[1, 0] must be 4, and Rx2d pos[2, 1] must be 2. These are the same expectations the drawing test already uses, with its pillar and transmitter points replaced by the grid points they snap to, so they are known to snap as stated.

For the pillar I compare only the first three values with Take(3). It is not clear that a pillar parsed from a file has the same array length, or the same trailing closing value, as one built by clicks. The drawing test shows the clicked pillar's arrays hold four entries. What readFile allocates still has to be checked. The three real vertices are the meaningful part either way.

I also considered checking that saving the reloaded form gives text identical to the first save. I leave that out. The existing round trip only proves this for a form that was itself loaded from a file. A fresh form may differ in how its empty title or its untouched settings are written, and that is not what this case is about.

The second fact, DrawingOnALoadedFileAddsAfterItsShapes, loads Sample, switches to draw mode with the pillar target, and draws a triangle at (30, 0), (34, 0), (34, 3). It saves to more.ort and reloads. The saved text must still contain Sample's pillar line verbatim. The reloaded form must hold 2 pillars, with the first still topped at z[1] = 10 and the second starting at x = 30, 34, 34. I put the triangle far from Sample's 10 m triangle on purpose. The ini in the startup folder is shared between tests and can leave NearPixel and dScale changed, so a point close to an existing vertex might be pulled onto it if the handler snaps to nearby vertices. Thirty metres out avoids that question.

Today, under the present lines, the test with two pillar slots cannot be written without adding three more Press lines. The same goes for every shape in the new fresh-form test. That is nearly twenty lines of Press that differ only in the final button. The drawing test already shows the strain: the area receiver is drawn by a foreach over an int tuple array, with Item1 and Item2 passed into Press.

So I add a Draw helper next to Press. It takes the form, the button for the last point, and a params array of (double x, double y) points. It presses the left button at every point but the last and the given button at the last. A pillar or polygon passes MouseButtons.Right to close the shape. A transmitter or point receiver passes MouseButtons.Left with a single point. The line and area receivers pass MouseButtons.Left with two or four points, because they finish on their own after enough clicks. Tuple literals such as (1, 1) convert to (double, double) by themselves, so calls stay short. The existing pillar and polygon clicks and the area receiver loop in the drawing test then become single Draw calls.

Those three calls produce exactly the same events in the same order as before. For example, Draw(f, MouseButtons.Right, (0.2, 0.1), (3.8, 0.2), (4.1, 2.9)) presses left at (0.2, 0.1) and at (3.8, 0.2), then right at (4.1, 2.9). That is what the three Press lines did. Every assertion in that test stays as it is. The test's comments still describe the clicks correctly, since left clicks still add vertices and a right click still ends the shape.

I keep Press itself unchanged, because Draw is built on it. I do not fold the button choice into Screen, which the zoom test never uses. The file header lists what each helper does, so it gains a clause for Draw so that it stays accurate.

Edge cases: Draw with a single point sends only the last button, which is what a transmitter or point receiver needs. An empty array would send nothing, and no caller passes one. Both new tests call Form_.WorkDir() first, like the rest, so drawn.ort, more.ort and in.ort land in the working folder. Load overwrites in.ort, which is fine because each reload reads the text just saved.

@@ -4,7 +4,7 @@
  * ini file it keeps. Load writes text to in.ort in the working folder and reads it into a fresh
  * form, so most tests begin from Sample. Save writes the form back out and returns the text. Rows
  * reaches the form's row controls and shape arrays, while Screen and Press turn physical map
- * points into mouse events on the map.
+ * points into mouse events on the map, and Draw presses every point of one shape in turn.
  */
 using System;
 using System.IO;
@@ -215,6 +215,16 @@
             f.Call("picMap_MouseDown", f.Get<PictureBox>("picMap"), new MouseEventArgs(b, 1, (int)(float)s[2], (int)(float)s[3], 0));
         }
 
+        /// <summary>
+        /// Draws one shape: the left button at every point but the last, and the given button at
+        /// the last, so Right closes a pillar or polygon and Left suits the other shapes.
+        /// </summary>
+        static void Draw(OpenRTM.OpenRTM f, MouseButtons last, params (double x, double y)[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+                Press(f, i < points.Length - 1 ? MouseButtons.Left : last, points[i].x, points[i].y);
+        }
+
         [Fact]
         public void DrawingOnTheMapAddsShapesSnappedToTheGrid()
         {
@@ -224,18 +234,14 @@
             // the shape. Points snap to the 1 m grid of the default resolution: 0.2 and 0.1 go to
             // 0, 3.8 to 4, and 4.1 and 2.9 to 4 and 3.
             f.Get<RadioButton>("rbnMode0").Checked = true;
-            Press(f, MouseButtons.Left, 0.2, 0.1);
-            Press(f, MouseButtons.Left, 3.8, 0.2);
-            Press(f, MouseButtons.Right, 4.1, 2.9);
+            Draw(f, MouseButtons.Right, (0.2, 0.1), (3.8, 0.2), (4.1, 2.9));
             var p = Rows<OpenRTM.Pillar_t>(f, "Pillar")[0];
             Assert.Equal(1, f.Get<int>("NPillar"));
             Assert.Equal(new double[] { 0, 4, 4, 0 }, p.x);
             Assert.Equal(new double[] { 0, 0, 3, 0 }, p.y);
 
             f.Get<RadioButton>("rbnTarget1").Checked = true;
-            Press(f, MouseButtons.Left, 1, 1);
-            Press(f, MouseButtons.Left, 2, 1);
-            Press(f, MouseButtons.Right, 2, 2);
+            Draw(f, MouseButtons.Right, (1, 1), (2, 1), (2, 2));
             // Two left clicks and the closing right click give a three-vertex polygon.
             Assert.Equal(3, Rows<OpenRTM.Polygon_t>(f, "Polygon")[0].nvertex);
 
@@ -262,10 +268,62 @@
             // Area receivers count against their own limit, not the line receivers'.
             f.Set("MaxRx1d", 1);
             f.Get<RadioButton>("rbnTarget5").Checked = true;
-            foreach (var xy in new[] { (0, 0), (2, 0), (2, 2), (0, 2) }) Press(f, MouseButtons.Left, xy.Item1, xy.Item2);
+            Draw(f, MouseButtons.Left, (0, 0), (2, 0), (2, 2), (0, 2));
             Assert.Equal(1, f.Get<int>("NRx2d"));
             // pos[2, 1] is the y of the third corner, 2.
             Assert.Equal(2.0, Rows<OpenRTM.Rx2d_t>(f, "Rx2d")[0].pos[2, 1]);
+        }
+
+        [Fact]
+        public void DrawnShapesAreSavedAndReadBack()
+        {
+            string dir = Form_.WorkDir();
+            var f = new OpenRTM.OpenRTM();
+            // One shape of every kind, drawn at points that lie on the 1 m grid already.
+            f.Get<RadioButton>("rbnMode0").Checked = true;
+            f.Get<RadioButton>("rbnTarget0").Checked = true;
+            Draw(f, MouseButtons.Right, (0, 0), (4, 0), (4, 3));
+            f.Get<RadioButton>("rbnTarget1").Checked = true;
+            Draw(f, MouseButtons.Right, (1, 1), (2, 1), (2, 2));
+            f.Get<RadioButton>("rbnTarget2").Checked = true;
+            Draw(f, MouseButtons.Left, (-2, 2));
+            f.Get<RadioButton>("rbnTarget3").Checked = true;
+            Draw(f, MouseButtons.Left, (3, -3));
+            f.Get<RadioButton>("rbnTarget4").Checked = true;
+            Draw(f, MouseButtons.Left, (0, 0), (4, 0));
+            f.Get<RadioButton>("rbnTarget5").Checked = true;
+            Draw(f, MouseButtons.Left, (0, 0), (2, 0), (2, 2), (0, 2));
+            // The saved text, read into a fresh form, must carry every drawn shape.
+            var g = Load(dir, Save(f, dir, "drawn.ort"));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, new[] { "NPillar", "NPolygon", "NTx", "NRx0d", "NRx1d", "NRx2d" }.Select(n => g.Get<int>(n)));
+            // Only the three drawn vertices are compared, whatever follows them in the arrays.
+            var p = Rows<OpenRTM.Pillar_t>(g, "Pillar")[0];
+            Assert.Equal(new double[] { 0, 4, 4 }, p.x.Take(3));
+            Assert.Equal(new double[] { 0, 0, 3 }, p.y.Take(3));
+            Assert.Equal(3, Rows<OpenRTM.Polygon_t>(g, "Polygon")[0].nvertex);
+            Assert.Equal(new double[] { -2, 2, 0 }, Rows<OpenRTM.Tx_t>(g, "Tx")[0].pos);
+            Assert.Equal(4.0, Rows<OpenRTM.Rx1d_t>(g, "Rx1d")[0].pos[1, 0]);
+            Assert.Equal(2.0, Rows<OpenRTM.Rx2d_t>(g, "Rx2d")[0].pos[2, 1]);
+        }
+
+        [Fact]
+        public void DrawingOnALoadedFileAddsAfterItsShapes()
+        {
+            string dir = Form_.WorkDir();
+            var f = Load(dir);
+            // The new pillar lies well away from Sample's, so no point can be drawn onto its
+            // corners.
+            f.Get<RadioButton>("rbnMode0").Checked = true;
+            f.Get<RadioButton>("rbnTarget0").Checked = true;
+            Draw(f, MouseButtons.Right, (30, 0), (34, 0), (34, 3));
+            string text = Save(f, dir, "more.ort");
+            Assert.Contains("pillar = 1 0 10 0 0 10 0 10 10", text);
+            var g = Load(dir, text);
+            Assert.Equal(2, g.Get<int>("NPillar"));
+            // Sample's pillar stays first with its top at 10, and the drawn one follows it.
+            var pillars = Rows<OpenRTM.Pillar_t>(g, "Pillar");
+            Assert.Equal(10.0, pillars[0].z[1]);
+            Assert.Equal(new double[] { 30, 34, 34 }, pillars[1].x.Take(3));
         }
 
         [Fact]
